TgW.u only builds two fixed handler chains, and the mode is the only thing that chooses between them. A caller that needs one more handler can wrap the finished chain, but that puts the handler outside UCg, which is meant to be outermost. Let callers supply their own handlers for a single chain, in a defined order, sitting directly beneath UCg and above the handlers the mode selects. If a supplied step yields no handler, building should fail with a clear error instead of losing the rest of the chain. Existing calls to u must give the same chains as today.

Today u takes a connection and a mode and returns one of two chains. When the mode is the instance UmW.k, it gives UCg over NEK over UKR over UOU. For any other mode it gives UCg over UKR over UOU. In both cases UOU is constructed with null as the handler beneath it, and the UCg construction sits inside the return statement, so a caller never holds the chain as it stood just before UCg went on.

That is what makes an extra handler awkward. A caller can take the result of u and wrap it, but then the new handler stands above UCg, and the description at the top of the file says UCg always ends up outermost. The only other route is to repeat the constructor calls somewhere else, including the reference comparison against UmW.k, and keep that copy in step by hand. The gap is in how the chain is assembled, so this is the place to open it up.

I want the caller to pass steps, not finished handlers. Each handler here receives the one beneath it through its constructor, so a ready-made instance would already have its inner handler fixed before this method has built one. A small delegate that takes the connection and the next handler, and returns the handler above it, matches how UKR, NEK and UCg are constructed. I prefer a per-call argument to another static member alongside j, because a shared list would alter every chain in the process and make the result depend on who registered first.

The new entry point gets its own name, BuildChain, and u keeps its exact signature and simply calls it with no layers. An overload of u would also compile, but a lookup of the method by name alone would then find two candidates, and a separate name avoids that question. With a params array, u passes an empty array, the loop over the layers does nothing, and both modes produce the chains they produce now from the same constructor calls in the same order.

Order has to be stated, because a list of wrappers can be read either way. The first layer goes directly on top of what the mode built, and each later one goes on top of the one before. Take a mode other than UmW.k with layers A and B. At present the best a caller can get is B over A over UCg over UKR over UOU, by wrapping from outside. With the new method it is UCg over B over A over UKR over UOU. With UmW.k and only A, it is UCg over A over NEK over UKR over UOU.

One failure needs care. Null is a legitimate value for the handler beneath, since UOU is given exactly that. If the last step returned null, UCg would be constructed with null and everything built so far would be dropped without any sign at this point. So I throw an InvalidOperationException as soon as a step returns null. A step may still return the handler it was given, which is a reasonable way for it to opt out for a particular connection, and an exception thrown by a step itself passes straight through to the caller.

Both return statements need the layers, so the loop belongs in one private helper instead of appearing twice. I keep the two branches otherwise as they are, because their construction order is the behaviour existing callers get. The comment above the comparison speaks of a four-level chain, which stops being true once layers can be added, so it has to describe only what the mode decides. The header also needs a sentence about the new way in.

Tests should pin the two chains from u for UmW.k and for another mode, then the same two modes through BuildChain with two layers, checking that the first layer receives NEK or UKR respectively, that the second receives the first, and that the result is still a UCg. One more should check that a step returning null raises the exception and that later steps are not called.

@@ -3,6 +3,7 @@
  * settings object j and the name table t once, before any member of TgW is used. Method u wraps
  * handlers around a connection, each one taking the handler built before it. The innermost UOU
  * gets null and UCg always ends up outermost; the mode only decides whether NEK is added.
+ * BuildChain makes the same chain with extra layers from the caller placed directly beneath UCg.
  */
 using jkriY;
 using Qkq;
@@ -18,6 +19,12 @@
     public static NKP<string, Type> Y = (NKP<string, Type>) null;
 
     public static Umd j = new Umd();
+
+    /// <summary>
+    /// Makes one extra handler for BuildChain. It gets the connection and the handler beneath it
+    /// and returns the handler to stand on top.
+    /// </summary>
+    public delegate gf ChainLayer(vx connection, gf next);
 
     /// <summary>
     /// Each settings entry is stored under a number cast to UmR, and the same values variable is
@@ -76,17 +83,39 @@
 
     public static gf u(vx connection, UmW mode)
     {
+      return TgW.BuildChain(connection, mode);
+    }
+
+    /// <summary>
+    /// Builds the chain for the mode with the given layers directly beneath UCg. The first layer
+    /// wraps the handlers chosen by the mode and each later one wraps the layer before it.
+    /// </summary>
+    public static gf BuildChain(vx connection, UmW mode, params ChainLayer[] layers)
+    {
       // Casting both sides to object makes this a reference comparison, so only the instance UmW.k
-      // selects the four-level chain; any other mode gives UCg over UKR over UOU.
+      // adds NEK; any other mode has UKR over UOU. The layers go on top of either.
       if ((object) mode == (object) UmW.k)
       {
         UOU baseHandler = new UOU(connection, (gf) null);
         UKR middleHandler = new UKR(connection, (gf) baseHandler);
         NEK extraHandler = new NEK(connection, (gf) middleHandler);
-        return (gf) new UCg(connection, (gf) extraHandler);
+        return (gf) new UCg(connection, TgW.AddLayers(connection, (gf) extraHandler, layers));
       }
       UOU innerHandler = new UOU(connection, (gf) null);
-      return (gf) new UCg(connection, (gf) new UKR(connection, (gf) innerHandler));
+      UKR outerHandler = new UKR(connection, (gf) innerHandler);
+      return (gf) new UCg(connection, TgW.AddLayers(connection, (gf) outerHandler, layers));
+    }
+
+    private static gf AddLayers(vx connection, gf chain, ChainLayer[] layers)
+    {
+      foreach (ChainLayer layer in layers)
+      {
+        chain = layer(connection, chain);
+        // Null marks the end of a chain, so accepting it would drop every handler built so far.
+        if ((object) chain == null)
+          throw new InvalidOperationException("A chain layer returned no handler.");
+      }
+      return chain;
     }
   }
 }
